Simplify how the S2S request page prepares its encrypted query string. Page_Load has exactly one name and one value to send, yet it glues them into a query-style string that GetEncryptedPGQueryString immediately takes apart again, with loops and rules for several pairs, missing equals signs and extra equals signs that this page can never produce. That makes a short step hard to follow and hides the fact that the value is URL-encoded twice. The name and value should reach encryption directly. What Result.aspx receives must stay exactly the same, including for empty request XML.

Page_Load gets the request XML, URL-encodes it, puts "S2SParam=" in front and hands the resulting string to GetEncryptedPGQueryString. That method splits the string on '&', loops over the segments, skips the ones that are empty or have no '=', splits the rest on '=', and adds each name with its value, encoded a second time, to a NameValueCollection. So a name and a value that are separate in the caller are joined into text only to be separated a few statements later.

The general parsing never has any real work to do. HttpUtility.UrlEncode turns '&' into %26 and '=' into %3d, so the only '=' in the string is the one Page_Load writes itself, and there is no '&' at all. The loop always runs once, the filter always passes, and the branch for more than two parts is never taken. That branch is also the oddest piece, because it keeps only text up to a second '=' and drops the rest. A reader has to work through it, and its comment, to find out that it does not matter here.

The simplest cure is to let GetEncryptedPGQueryString take the name and the value as two parameters and add that one pair to the collection. I considered keeping the string parameter and tidying the parsing, for instance by splitting at the first '=' only, but that would polish rules nobody needs. Building the collection in Page_Load would also work, yet it would move the encryption outside the method whose catch block logs and returns an empty string. Keeping the method and changing only what it accepts leaves that arrangement alone.

The detail I must not lose is the double encoding. Page_Load encodes once, and the helper encodes again with System.Text.Encoding.Default. It looks like a redundancy worth removing in a tidy-up, but Result.aspx probably depends on the exact text inside the encrypted query string, so dropping either pass would change what arrives there. I keep both calls as they are and say in a comment that the second pass is deliberate. Take the XML <a>b=c&d</a>. The first pass gives %3ca%3eb%3dc%26d%3c%2fa%3e. The present code splits "S2SParam=" plus that text into one name and one value, and the second pass gives %253ca%253eb%253dc%2526d%253c%252fa%253e. With the new parameters the same name and the same once-encoded value go straight to the second pass, so the pair is identical.

There is one case where the joining does have an effect. If CreateHTTPRequest ever returns null, UrlEncode returns null too, and concatenation quietly turns that into "S2SParam=". Splitting it yields an empty string as the value, so an empty value is added today. Passing the null straight through would add a null value instead, and the encryption handler might treat that differently. I therefore use strValue ?? string.Empty before the second encoding, which gives an empty value again. Whether the generator can return null still has to be checked, but matching today's result costs almost nothing.

Page_Load also stores the encrypted text back in strHttpRequestXml, so at the redirect that name refers to something that is no longer XML. Since I am changing that assignment anyway, I give the result its own local, strEncryptedQueryString. The redirect keeps its target and its false argument, and if encryption throws, the helper still returns an empty string and the browser still goes to "Result.aspx?" with nothing after it.

The method is private, so changing its parameters cannot break other code. The page class paymentgateway_s2srequestresponse_aspx derives from this one, but it cannot call a private member either, and nothing it can reach changes. Three comments need to follow the code: the file header, which describes splitting pairs; the notes inside the loop, which go away with it; and the remark above the return, which says the result is empty when splitting or encryption threw.

A test should pin down the pair handed to encryption rather than the code's shape. For XML containing '&', '=' and angle brackets, the decrypted S2SParam should match the twice-encoded text above, and there should be exactly one pair. For null XML the name should still be present with an empty value. A failure in encryption should still lead to a redirect with an empty query part. Comparing these results before and after the change is enough to show that it is a pure simplification.

@@ -1,9 +1,9 @@
 /*
  * Turns the incoming param query value into a server-to-server request XML aimed at the PG_S2S_URL
  * setting, then sends the browser on to Result.aspx with that XML in an encrypted query string.
- * Page_Load builds the XML, packs it as a single S2SParam pair and passes it to
- * GetEncryptedPGQueryString, which splits the pairs, URL-encodes each value and encrypts the
- * collection. An exception in either step is logged under the PG category.
+ * Page_Load builds the XML, URL-encodes it and passes it as the S2SParam value to
+ * GetEncryptedPGQueryString, which URL-encodes the value once more and encrypts that single
+ * pair. An exception in either step is logged under the PG category.
  */
 using System;
 using LORVETRO;
@@ -48,11 +48,11 @@
                 string strHttpRequestXml = objXG.CreateHTTPRequest(System.Configuration.ConfigurationManager.AppSettings["PG_S2S_URL"], Convert.ToString(Request.QueryString["param"]));
 				
                 // Encrypting the Query String and Sending it to respective page.
-                strHttpRequestXml = GetEncryptedPGQueryString("S2SParam=" + HttpUtility.UrlEncode(strHttpRequestXml));
+                string strEncryptedQueryString = GetEncryptedPGQueryString("S2SParam", HttpUtility.UrlEncode(strHttpRequestXml));
 				
                 // Passing false lets the page finish rather than abort the thread. If encryption
                 // threw, the query part is empty and this still redirects.
-                Response.Redirect("Result.aspx?" + strHttpRequestXml, false);
+                Response.Redirect("Result.aspx?" + strEncryptedQueryString, false);
 			}
         }
         catch (Exception ex)
@@ -61,30 +61,16 @@
         }
     }
 
-    private string GetEncryptedPGQueryString(string strNormalPGURL)
+    // Encrypts one name and value as a query string. The value from Page_Load is already
+    // URL-encoded; the second encoding here is deliberate and part of what Result.aspx is sent.
+    private string GetEncryptedPGQueryString(string strName, string strValue)
     {
         string strEncryptedPGQueryString = string.Empty;
         try
         {
-            string[] strNormalQueryString = strNormalPGURL.Split('&');
             NameValueCollection nvcQueryStrings = new NameValueCollection();
-            for (int i = 0; i < strNormalQueryString.Length; i++)
-            {
-                string[] strQueryStringPair = null;
-                // Empty segments and segments without '=' are dropped.
-                if (!(strNormalQueryString[i] == string.Empty) && strNormalQueryString[i].Contains("="))
-                {
-                    strQueryStringPair = strNormalQueryString[i].Split('=');
-                    string strValue = strQueryStringPair[1];
-                    // Only text up to a second '=' survives: "a=b=c=d" gives key a and value
-                    // "b=c". The value from Page_Load is already URL-encoded, so its '=' and '&'
-                    // arrive as %3D and %26 and are not split.
-                    if (strQueryStringPair.Length > 2)
-                        strValue = strQueryStringPair[1] + "=" + strQueryStringPair[2];
-
-                    nvcQueryStrings.Add(strQueryStringPair[0], HttpUtility.UrlEncode(strValue, System.Text.Encoding.Default));
-                }
-            }
+            // A null value is sent as an empty one.
+            nvcQueryStrings.Add(strName, HttpUtility.UrlEncode(strValue ?? string.Empty, System.Text.Encoding.Default));
 
             strEncryptedPGQueryString = CryptoQueryStringHandler.EncryptQueryStrings(nvcQueryStrings, "<QUERY_STRING_ENCRYPTION_KEY>");
 
@@ -93,7 +79,7 @@
         {
             LogWriter.WriteLog("S2SRequestResponse.aspx", "GetEncryptedPGQueryString", ex.ToString(), "PG");
         }
-        // Empty when splitting or encryption threw.
+        // Empty when encoding or encryption threw.
         return strEncryptedPGQueryString;
     }
 }
